`discover databases` marks a database as "configured" as soon as its name is known, even when the ports it finds differ from the configured ones. It then reports that everything is already configured. A host whose brokers have moved therefore looks healthy, and `--save` cannot correct it.

Show such databases as differing in the table, warn with both sets of ports and where the found ones came from, and reflect it in the closing summary. Let the user opt in with `--update-ports`, alongside `--save`, to overwrite the differing ports; when overwriting, the confirmation should default to no. Without the new option nothing configured is rewritten and exit codes stay as they are.

The weakness sits in the table loop of `DiscoverDatabasesAsync`. Whether a row says "configured" or "new" comes from `cluster.Databases.ContainsKey(d.Name)` alone. The same row prints the ports that discovery found, but nothing sets them against the ports the tool holds for that name. The command has both facts at hand and never compares them.

Take a database `sales` that the tool has on 20100 / 20101 while its broker runs on 20200 / 20201. Under the present lines the row shows "20200 / 20201" with a green "configured". `toAdd` is empty because the name is known, `notFound` is empty because a port was found, and the summary is the green "Every discovered database is already configured." with exit code 0. An operator would have to know the configured numbers by heart to notice anything.

This matters more here than it would in a plain listing, because the comment above the inference describes the brokers' own command lines as the authoritative, host-specific source. If the strongest evidence available contradicts the configuration, the user should be told, and should have a way to accept it other than editing the overlay by hand.

I compare each port kind separately, and only when discovery actually has a value for it. A missing 4GL or SQL port is no evidence of a difference: it may simply not have been inferred. So if `sales` is found on 20100 with no SQL port and is configured on 20100 / 20101, the row stays "configured" and no warning appears. If it is found on 20100 / 20201, only the SQL port counts as different, and only that port is a candidate for writing.

The SQL side needs one extra bit of care. A managed database exposes both `SqlPort` and `SqlBrokerConfig`, and a port number means little if no SQL broker is configured. I pass the configured SQL port as null when `SqlBrokerConfig` is null, so a discovered SQL broker that the tool does not have is reported as a difference. Writing `sqlPort` for it probably gives the database its SQL broker, as that is the key this command appears to use for new entries, but it is worth confirming.

Rewriting configured ports on a plain `--save` would be the shortest route, and I reject it. The existing comment says this command adds and does not rewrite, and anyone who runs it with `--save --yes` relies on that. The found ports can also come from the start script or the broker log, either of which can be stale. So overwriting gets its own switch, `--update-ports`, and the default contract remains: add what is missing and leave the rest alone. The comment has to say so, because "doesn't rewrite" stops being true without qualification.

`--update-ports` does not replace `--save`. Without `--save` it remains a preview, which lets the user see exactly which databases would be touched. When differences exist and the switch is absent, a grey hint names both flags, so the remedy is found at the moment it is needed.

The warning for each difference gives the configured ports, the found ports and the source. The source matters for the decision: a port read from a running broker deserves more trust than one from a log. I escape it before it reaches the markup, since it is being embedded in a sentence, and fall back to "unknown" when it is null.

The early return needs the most attention. Today it fires whenever `toAdd` is empty, which is precisely the common case for a host with only drifted databases. It now also requires that there is nothing to update. When it does fire with unaccepted differences and no missing ports, the summary says that every database is configured but some are on different ports, instead of showing a green tick. The exit code still depends only on `notFound`, so a scheduled run on an existing host does not begin to fail because of this new information.

The prompt deserves a distinction as well. The pure-add case keeps its wording and its default of yes. As soon as ports would be overwritten, the question says how many, and the default becomes no, because replacing a working value is harder to notice afterwards than adding a new entry. `--yes` skips the question in both cases, as it does now.

For writing, an updated entry holds only the differing ports. For `sales` on 20100 / 20201 against 20100 / 20101, that is just `sqlPort` 20201. Path, users and broker sizing are deliberately absent, as the request concerns ports and nothing else. This relies on `SaveLocalOverlayAsync` merging inside a database entry and letting the new value win. It probably does, since the present call passes an overlay holding only the additions, but it should be checked before relying on it for partial entries.

The key is the other trap. New entries are stored under a lowercased name, but an existing entry may be spelled differently in the configuration, and a JSON merge may well be case-sensitive. Writing `sales` beside an existing `Sales` could then produce two entries. I look up the configured spelling case-insensitively in `configManager.Config.Cluster` and use that, falling back to the lowercased name only when the raw configuration has no such key.

To keep the loop readable I collect the differences in a small private record, holding the name, the source, the ports that differ and the two display strings. The same list then feeds the warnings, the summary, the prompt and the write, so the four cannot disagree about what counts as a difference. After saving, added and updated databases are reported on separate lines, so an update-only run never claims to have added zero databases.

Tests should pin a matching database that stays "configured", one whose 4GL port differs, one with only an SQL difference, and one with no SQL port found that must not be flagged. For saving, `--save --yes` must leave a drifted entry untouched, `--save --yes --update-ports` must write only the differing port under the configured spelling, and `--update-ports` alone must write nothing. A drift-only run without the new switch should still exit 0. The command's help text, wherever it is kept, probably needs a line for the option too.

@@ -235,6 +235,10 @@
     ///     <c>environment.dbDataPath</c> into appsettings.local.json so the
     ///     gitignored overlay keeps per-host paths and ports off the shared,
     ///     committed config/appsettings.json (connection/auth stays central).</item>
+    ///   <item>Reports configured databases whose found ports differ from the
+    ///     configured ones; with --save --update-ports the differing ports
+    ///     are overwritten in the same overlay. Without --update-ports a
+    ///     configured database is never rewritten.</item>
     /// </list>
     /// </summary>
     private static async Task<int> DiscoverDatabasesAsync(
@@ -244,6 +248,9 @@
         var scriptPath = CommandHelpers.ParseFlag(args, "--from-script", "-s");
         var save = args.Any(a => a == "--save");
         var yes = args.Any(a => a == "--yes" || a == "-y");
+        // Overwriting configured ports is opt-in and still needs --save. On its own the flag only
+        // widens the preview.
+        var updatePorts = args.Any(a => a == "--update-ports");
 
         // An explicit --path replaces the default folders entirely rather than adding to them.
         // Commas and semicolons both split the list, and blank entries are dropped, so "a,,b"
@@ -285,7 +292,9 @@
         // guessed into the configuration.
         var found = DatabaseDiscovery.Infer(candidates, scriptPath);
 
-        // Exclude what's already configured — this command adds, it doesn't rewrite.
+        // By default this command adds and doesn't rewrite: what's already configured is only
+        // compared with what was found. --update-ports is the one exception, and it touches
+        // nothing but the differing ports.
         await CommandHelpers.ResolveEnvironmentAsync(services);
         var cluster = CommandHelpers.ResolveCluster(services);
 
@@ -297,13 +306,25 @@
             .AddColumn("Path")
             .AddColumn("State");
 
+        var drifts = new List<PortDrift>();
         foreach (var d in found.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
         {
+            var ports = d.FourGLPort is > 0 ? $"{d.FourGLPort}" + (d.SqlPort is > 0 ? $" / {d.SqlPort}" : "") : "[red]—[/]";
+            var state = "[yellow]new[/]";
             // Whether a database counts as configured is decided by the resolved cluster's key
             // lookup, so name matching follows that dictionary's comparer.
-            var configured = cluster.Databases.ContainsKey(d.Name);
-            var ports = d.FourGLPort is > 0 ? $"{d.FourGLPort}" + (d.SqlPort is > 0 ? $" / {d.SqlPort}" : "") : "[red]—[/]";
-            var state = configured ? "[green]configured[/]" : "[yellow]new[/]";
+            if (cluster.Databases.TryGetValue(d.Name, out var managed))
+            {
+                // Without a configured SQL broker there is no SQL port to agree with, so a found
+                // one is a difference.
+                var drift = FindPortDrift(
+                    d.Name, d.Source, d.FourGLPort, d.SqlPort,
+                    managed.FourGLPort,
+                    managed.SqlBrokerConfig != null ? (int?)managed.SqlPort : null);
+                state = drift is null ? "[green]configured[/]" : "[yellow]configured, ports differ[/]";
+                if (drift != null)
+                    drifts.Add(drift);
+            }
             if (d.Notes.Count > 0)
                 state += $" [grey]({Markup.Escape(string.Join("; ", d.Notes))})[/]";
             table.AddRow(Markup.Escape(d.Name), ports, d.Source ?? "[grey]unknown[/]", Markup.Escape(d.DbPath), state);
@@ -320,17 +341,35 @@
         foreach (var nf in notFound)
             AnsiConsole.MarkupLine($"[yellow]⚠ {Markup.Escape(nf.Name)}: no port found (checked running brokers, the start script and the broker log) — set [cyan]cluster.databases.{nf.Name}.fourGLPort[/] by hand.[/]");
 
-        if (toAdd.Count == 0)
-        {
+        // The source is named because it decides how far the found ports can be trusted: a running
+        // broker outweighs a start script or an old log.
+        foreach (var drift in drifts)
+            AnsiConsole.MarkupLine(
+                $"[yellow]⚠ {Markup.Escape(drift.Name)}: configured on {drift.ConfiguredPorts}, found on {drift.FoundPorts} (source: {Markup.Escape(drift.Source ?? "unknown")}).[/]");
+
+        if (drifts.Count > 0 && !updatePorts)
+            AnsiConsole.MarkupLine("[grey]Configured ports are left alone. Add [cyan]--save --update-ports[/] to overwrite them with the found ones.[/]");
+
+        var toUpdate = updatePorts ? drifts : new List<PortDrift>();
+
+        if (toAdd.Count == 0 && toUpdate.Count == 0)
+        {
+            // Differences that were not accepted change the summary but not the exit code.
+            var allConfigured = drifts.Count > 0
+                ? $"[yellow]Every discovered database is already configured, but {drifts.Count} on different ports.[/]"
+                : "[green]✓ Every discovered database is already configured.[/]";
             AnsiConsole.MarkupLine(notFound.Count > 0
                 ? "[yellow]Nothing to add automatically.[/]"
-                : "[green]✓ Every discovered database is already configured.[/]");
+                : allConfigured);
             // The exit code is 1 when something still needs a port set by hand, even though
             // nothing failed, so scripts can detect incomplete discovery.
             return notFound.Count > 0 ? 1 : 0;
         }
 
-        AnsiConsole.MarkupLine($"[yellow]{toAdd.Count} database(s) not configured here: {string.Join(", ", toAdd.Select(d => d.Name))}[/]");
+        if (toAdd.Count > 0)
+            AnsiConsole.MarkupLine($"[yellow]{toAdd.Count} database(s) not configured here: {string.Join(", ", toAdd.Select(d => d.Name))}[/]");
+        if (toUpdate.Count > 0)
+            AnsiConsole.MarkupLine($"[yellow]{toUpdate.Count} database(s) with ports to overwrite: {Markup.Escape(string.Join(", ", toUpdate.Select(p => p.Name)))}[/]");
 
         // Without --save the command only previews and exits 0. Writing always needs --save, plus
         // --yes or an interactive confirmation.
@@ -340,7 +379,15 @@
             return 0;
         }
 
-        if (!yes && !AnsiConsole.Confirm($"Add {toAdd.Count} database(s) to this host's configuration?", defaultValue: true))
+        var prompt = (toAdd.Count, toUpdate.Count) switch
+        {
+            (_, 0) => $"Add {toAdd.Count} database(s) to this host's configuration?",
+            (0, _) => $"Overwrite the ports of {toUpdate.Count} database(s) in this host's configuration?",
+            _ => $"Add {toAdd.Count} database(s) and overwrite the ports of {toUpdate.Count} in this host's configuration?"
+        };
+
+        // Adding defaults to yes. Replacing a configured value has to be confirmed deliberately.
+        if (!yes && !AnsiConsole.Confirm(prompt, defaultValue: toUpdate.Count == 0))
             return 0;
 
         var databases = new JsonObject();
@@ -379,6 +426,18 @@
             databases[d.Name.ToLowerInvariant()] = entry;
         }
 
+        // An updated database contributes only the ports that differ. Its path, users and broker
+        // sizing stay as configured.
+        foreach (var drift in toUpdate)
+        {
+            var entry = new JsonObject();
+            if (drift.FourGl is > 0)
+                entry["fourGLPort"] = drift.FourGl.Value;
+            if (drift.Sql is > 0)
+                entry["sqlPort"] = drift.Sql.Value;
+            databases[ConfiguredKey(configManager, drift.Name)] = entry;
+        }
+
         var overlay = new JsonObject
         {
             ["cluster"] = new JsonObject { ["databases"] = databases }
@@ -394,12 +453,17 @@
 
         try
         {
-            // Only the overlay is written: new databases and possibly dbDataPath. Existing entries
-            // were excluded above, so this adds rather than rewrites.
+            // Only the overlay is written: new databases, possibly dbDataPath, and the differing
+            // ports of configured databases when --update-ports asked for them.
             await configManager.SaveLocalOverlayAsync(overlay);
 
-            AnsiConsole.MarkupLine(
-                $"[green]✓ Added {toAdd.Count} database(s) to [cyan]{Markup.Escape(Telvonex.Dalrofen.Dba.Core.SiteStatePaths.LocalOverlayPath())}[/].[/]");
+            var overlayPath = Markup.Escape(Telvonex.Dalrofen.Dba.Core.SiteStatePaths.LocalOverlayPath());
+            if (toAdd.Count > 0)
+                AnsiConsole.MarkupLine(
+                    $"[green]✓ Added {toAdd.Count} database(s) to [cyan]{overlayPath}[/].[/]");
+            if (toUpdate.Count > 0)
+                AnsiConsole.MarkupLine(
+                    $"[green]✓ Updated the ports of {toUpdate.Count} database(s) in [cyan]{overlayPath}[/].[/]");
             AnsiConsole.MarkupLine("[grey]Review the broker sizing with [cyan]dalrofen-dba start[/] (dry-run), then [cyan]dalrofen-dba status[/] after a real start.[/]");
         }
         catch (Exception ex)
@@ -572,6 +636,39 @@
         return differences == 0 ? 0 : 1;
     }
 
+    /// <summary>A configured database found on other ports. <c>FourGl</c> and
+    /// <c>Sql</c> hold the found port only where it differs.</summary>
+    private sealed record PortDrift(
+        string Name, string? Source, int? FourGl, int? Sql, string ConfiguredPorts, string FoundPorts);
+
+    /// <summary>Compares the found ports with the configured ones. A port that
+    /// was not found is no evidence of a difference; null means no drift.</summary>
+    private static PortDrift? FindPortDrift(
+        string name, string? source,
+        int? foundFourGl, int? foundSql,
+        int? configuredFourGl, int? configuredSql)
+    {
+        var fourGl = foundFourGl is > 0 && foundFourGl != configuredFourGl ? foundFourGl : null;
+        var sql = foundSql is > 0 && foundSql != configuredSql ? foundSql : null;
+        if (fourGl is null && sql is null)
+            return null;
+
+        return new PortDrift(
+            name, source, fourGl, sql,
+            FormatPorts(configuredFourGl, configuredSql),
+            FormatPorts(foundFourGl, foundSql));
+    }
+
+    private static string FormatPorts(int? fourGl, int? sql) =>
+        (fourGl is > 0 ? $"{fourGl}" : "—") + (sql is > 0 ? $" / {sql}" : "");
+
+    /// <summary>The database's key as the configuration spells it, so an
+    /// update lands on the existing entry instead of beside it.</summary>
+    private static string ConfiguredKey(ConfigManager configManager, string name) =>
+        configManager.Config.Cluster?.Databases?.Keys
+            .FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+        ?? name.ToLowerInvariant();
+
     /// <summary>The configured database data path first, then the folder of
     /// every configured database, without duplicates.</summary>
     private static List<string> DefaultScanFolders(ConfigManager configManager)
